The grave status history tests only ever read the first page of twenty rows, and every map change they make carries the same remark. Nothing therefore checks that a longer history is split over pages correctly, or that one grave's rows stay out of another's. The check on two successive changes also looks only at the new status, so a row recording the wrong previous status would pass. Please cover paging and separation between graves, and have the history checks compare each row's old and new status in listed order. Existing checks must stay at least as strict.

The helper that reads the history sends PageSize 20 and CurrentPage 1 as literals, and the helper that changes a status sends the remark 地图销控 as a literal. Each choice is fine for a test with one or two rows, but together they mean the paging arguments of the Grid method are never exercised with any other value. A server that ignored CurrentPage altogether would satisfy everything these tests ask of it.

The second weakness is in how rows are compared. The test with one change matches the old and the new status together, which is good. The test with two changes only looks for a NowRoomStatus of 可售 followed somewhere later by a NowRoomStatus of 销控, and never looks at OrgRoomStatus. The history is a record of transitions, so half of each row goes unchecked in exactly the test where the previous status differs between rows.

A concrete input shows this. Suppose the grid held a newest row going from 可售 to 可售 and an older row going from 可售 to 销控. Count gives 2, and the present pattern finds 可售 and then 销控 among the new statuses, so the test passes even though the newest row claims the wrong starting point. If the rows are read as pairs, the same grid gives 可售→可售 and 可售→销控, while the expected list is 销控→可售 and 可售→销控, so the comparison fails on the first entry.

I want one small reader that turns a grid answer into an ordered array of such pairs. It keeps the adjacency the one-change test already relies on: the OrgRoomStatus element, its CDATA content, its closing tag, then NowRoomStatus directly after it. It also keeps the tolerance for white space around the text. The captured text excludes a closing square bracket, so a match cannot run past the end of one CDATA section and swallow part of a neighbouring row.

The alternative is to write longer patterns in each test, one per expected sequence. That works for two rows but reads badly for three, and a pattern that merely matches somewhere does not notice an extra row. Comparing whole arrays pins the number of rows on the page, their order and both statuses at once. Loading the answer as an XML document is another route, but these tests already treat it as text with regular expressions, and I would have to assume more about the surrounding document than these checks need.

For paging, the history helper takes the page size and the page number as optional arguments whose defaults are the present 20 and 1. Calls that pass only a condition send the same request as before. The status helper likewise takes an optional remark that defaults to 地图销控, so the assertion that looks for that remark keeps its meaning. The comment saying that only the grave and the operation vary stops being true, so it has to say that the remark can vary as well.

The remark matters for the paging case in particular. Three changes on a fresh grave go to 销控, back to 可售 and to 销控 again, so the first and the third are the same transition. By status alone, a second page that wrongly repeated the newest row could not be told from the right one. Giving each change its own remark, 首次销控, 恢复可售 and 再次销控, makes every row identifiable, and none of the three texts contains another.

With a page size of 2 the expected outcome follows from newest-first order. Page 1 holds 可售→销控 with 再次销控 and 销控→可售 with 恢复可售; page 2 holds a single 可售→销控 with 首次销控. The default call still returns all three rows, and its Count is 3. If the server ignored the page number, the second read would give two pairs instead of one; if it ignored the page size, the first read would give three. Both mistakes fail the array comparison.

I leave two paging questions unasserted on purpose. Count on a short page is probably the total number of matching rows, since a pager needs that number, but nothing in these lines settles it, so I check Count only where all rows fit on one page. The other is a page beyond the last one: it could answer an empty grid or fall back to the last page, and I do not want a test to invent that rule.

Separation between graves gets its own case with two fresh graves. Changing one leaves the other with a Count of 0 and no pairs; once the second is changed too, each history still shows exactly one row with its own remark and without the other's. Checking the second grave before it is touched matters, because a filter that leaked would show the first grave's row there at once. Asking for the first grave again afterwards catches a leak in the other direction.

There is a timing point to keep in mind. The changes run one after another and may well fall within the same second, so newest-first order probably depends on something finer than a timestamp in whole seconds. The existing two-change test already relies on that order, and the paging case leans on it in the same way, so it adds no new kind of assumption. If the order ever became unstable, a page boundary would be where it shows, which is a useful thing for the test to notice.

The only new import is System.Linq, needed to turn the regular expression matches into an array. The changes stay within the test class: the requests keep their member names and types, and the two sharpened assertions still demand everything the old patterns demanded. In the one-change test the array must equal the single pair 可售→销控, which also rules out a second pair on the page. In the two-change test both previous statuses now have to be right.

@@ -5,6 +5,7 @@
  * makes its own grave, so its history starts empty no matter what earlier runs left.
  */
 using System;
+using System.Linq;
 using System.Text.RegularExpressions;
 using Microsoft.JScript;
 using Xunit;
@@ -39,16 +40,17 @@
             return Site.Query("select ID from Crm_HouseInfo where HouseName=@n", "@n", area + "-1排-1排1号").Rows[0][0].ToString();
         }
 
-        static string Control(Site site, string houseId, string op)
-        {
-            // Only HouseID and Op vary between calls. The remark is the text the history rows
-            // show.
-            return Call(site, Map, "SaveHouseRoomStatus", new { HouseID = houseId, Op = op, RoomPattern = "0", Discount = "0", ActualChargeSum = "0", CustomerName = "", BusinessUserID = "1", Remark = "地图销控" });
-        }
-
-        static string Grid(Site site, string condition)
-        {
-            return Call(site, History, "Grid", new { PageSize = 20, CurrentPage = 1, Condition = condition });
+        static string Control(Site site, string houseId, string op, string remark = "地图销控")
+        {
+            // Only HouseID, Op and Remark vary between calls. The remark is the text the history
+            // rows show, so a test can give each change its own to tell the rows apart.
+            return Call(site, Map, "SaveHouseRoomStatus", new { HouseID = houseId, Op = op, RoomPattern = "0", Discount = "0", ActualChargeSum = "0", CustomerName = "", BusinessUserID = "1", Remark = remark });
+        }
+
+        /// <summary>One page of the history; the first twenty rows unless a test asks for another page.</summary>
+        static string Grid(Site site, string condition, int pageSize = 20, int currentPage = 1)
+        {
+            return Call(site, History, "Grid", new { PageSize = pageSize, CurrentPage = currentPage, Condition = condition });
         }
 
         static int Count(string grid)
@@ -56,6 +58,17 @@
             // Throws FormatException if the answer has no Count element, because the empty group
             // value cannot be parsed.
             return int.Parse(Regex.Match(grid, "<Count>(\\d+)</Count>").Groups[1].Value);
+        }
+
+        /// <summary>The status changes on a page in the order listed, each written as old→new.</summary>
+        static string[] Moves(string grid)
+        {
+            // The old status is directly followed by the new one, and both may be padded with
+            // white space inside their CDATA sections.
+            return Regex.Matches(grid, "<OrgRoomStatus><!\\[CDATA\\[\\s*([^\\]]*?)\\s*\\]\\]></OrgRoomStatus><NowRoomStatus><!\\[CDATA\\[\\s*([^\\]]*?)\\s*\\]\\]>")
+                .Cast<Match>()
+                .Select(m => m.Groups[1].Value + "→" + m.Groups[2].Value)
+                .ToArray();
         }
 
         [Fact]
@@ -71,7 +84,7 @@
                 Assert.Contains("HouseStatusHistory", site.GetText("/MausoleumManagement/Tomb/HouseStatusHistory.aspx?HouseID=" + grave));
                 string grid = Grid(site, "A_HouseID_I_=_" + grave + "§");
                 Assert.Equal(1, Count(grid));
-                Assert.Matches("<OrgRoomStatus><!\\[CDATA\\[\\s*可售\\s*\\]\\]></OrgRoomStatus><NowRoomStatus><!\\[CDATA\\[\\s*销控\\s*\\]\\]>", grid);
+                Assert.Equal(new[] { "可售→销控" }, Moves(grid));
                 Assert.Contains("地图销控", grid);
                 Assert.Contains("系统管理员", grid);
             }
@@ -113,7 +126,7 @@
                 string byGrave = "A_HouseID_I_=_" + grave + "§";
                 string grid = Grid(site, byGrave);
                 Assert.Equal(2, Count(grid));
-                Assert.Matches("<NowRoomStatus><!\\[CDATA\\[\\s*可售\\s*\\]\\]>[\\s\\S]*<NowRoomStatus><!\\[CDATA\\[\\s*销控\\s*\\]\\]>", grid);
+                Assert.Equal(new[] { "销控→可售", "可售→销控" }, Moves(grid));
                 string today = DateTime.Now.ToString("yyyy-MM-dd"), tomorrow = DateTime.Now.AddDays(1).ToString("yyyy-MM-dd");
                 // Date items compare by day, so today on both ends keeps both rows and a start of
                 // tomorrow keeps none.
@@ -121,6 +134,60 @@
                 Assert.Equal(0, Count(Grid(site, byGrave + "A_OpDate_D_>=_" + tomorrow + "§")));
             }
         }
+
+        /// <summary>The history is read page by page, with the newest change on the first page.</summary>
+        [Fact]
+        public void StatusHistoryIsSplitOverPages()
+        {
+            using (Site site = new Site())
+            {
+                site.Login("admin", "admin");
+                string grave = NewGrave(site);
+                // The first and the last change are the same move, so only their remarks tell the
+                // two rows apart.
+                Assert.StartsWith("1|", Control(site, grave, "1001000000", "首次销控"));
+                Assert.StartsWith("1|", Control(site, grave, "1000000000", "恢复可售"));
+                Assert.StartsWith("1|", Control(site, grave, "1001000000", "再次销控"));
+                string byGrave = "A_HouseID_I_=_" + grave + "§";
+                string all = Grid(site, byGrave);
+                Assert.Equal(3, Count(all));
+                Assert.Equal(new[] { "可售→销控", "销控→可售", "可售→销控" }, Moves(all));
+                // Two rows to a page leave the oldest change alone on the second page.
+                string first = Grid(site, byGrave, 2, 1);
+                Assert.Equal(new[] { "可售→销控", "销控→可售" }, Moves(first));
+                Assert.Contains("再次销控", first);
+                Assert.Contains("恢复可售", first);
+                Assert.DoesNotContain("首次销控", first);
+                string second = Grid(site, byGrave, 2, 2);
+                Assert.Equal(new[] { "可售→销控" }, Moves(second));
+                Assert.Contains("首次销控", second);
+                Assert.DoesNotContain("再次销控", second);
+            }
+        }
+
+        /// <summary>A grave's history holds its own changes and none of another grave's.</summary>
+        [Fact]
+        public void StatusHistoryKeepsGravesApart()
+        {
+            using (Site site = new Site())
+            {
+                site.Login("admin", "admin");
+                string one = NewGrave(site), other = NewGrave(site);
+                Assert.StartsWith("1|", Control(site, one, "1001000000", "甲穴销控"));
+                string untouched = Grid(site, "A_HouseID_I_=_" + other + "§");
+                Assert.Equal(0, Count(untouched));
+                Assert.Empty(Moves(untouched));
+                Assert.StartsWith("1|", Control(site, other, "1001000000", "乙穴销控"));
+                string ofOne = Grid(site, "A_HouseID_I_=_" + one + "§"), ofOther = Grid(site, "A_HouseID_I_=_" + other + "§");
+                Assert.Equal(new[] { "可售→销控" }, Moves(ofOne));
+                Assert.Contains("甲穴销控", ofOne);
+                Assert.DoesNotContain("乙穴销控", ofOne);
+                Assert.Equal(new[] { "可售→销控" }, Moves(ofOther));
+                Assert.Contains("乙穴销控", ofOther);
+                Assert.DoesNotContain("甲穴销控", ofOther);
+            }
+        }
+
             /// <summary>The property lookup finds a house with its owner, or the house of a customer; nothing found is ID -1.</summary>
         [Fact]
         public void GenerIndexFindsAHouseAndItsOwner()
